Loading Facebook friends always follows the paging chain to the very end, one Graph request per page, until an empty page comes back. A player with hundreds of friends triggers many requests and a long wait. There is also no way to say "the first N friends are enough". I want an optional upper bound on how many friends a single load reads. Once the bound is reached, paging should stop and the load should be reported as successful. The default should leave today's behaviour unchanged. Callers should also be able to read how many friends the current load has read so far.

Friend loading is a chain. `GetFacebookFriends(pageLimit, friendsOffset)` builds a `/me/friends?fields=name,id,picture&limit=…&offset=…` query and sends it with `FB.API`. `GetFacebookFriendsHandler` merges the returned page into `SocialFeaturesManager.Instance.friends`. If the response carries a `paging` node, the handler calls `GetFacebookFriends` again with `_lastPageLimit` and the offset taken from `paging.next` by `GetOffsetFromURL`. The chain only ends with success when a page comes back with an empty `data` array, and that is the only place `FacebookFriendsLoaded(true)` fires.

Nothing in that loop can stop early. With 100 friends and the default page size of 25, today's code requests offsets 0, 25, 50 and 75. It then needs a fifth request at offset 100 that returns nothing, just to learn that it is done. If a screen only shows a handful of friends, all of that traffic is wasted. The class also has no knob for it. `pageLimit` sets the size of each page, not the total.

I plan a public int field, `maxFriendsToLoad`, next to `friendsAmount`. Zero or less means no bound. A plain public field matches how this component is already configured: `AppRequestMessage` and `AppRequestTitle` are public fields set right after `AddComponent`, and `offset` and `friendsAmount` are public fields too. Since an unset int field is zero, the default keeps every existing caller on the unbounded path. `SocialFeaturesManager` calls `GetFacebookFriends()` with no arguments and will see exactly what it sees now until someone sets the field.

The bound needs a counter per load, `_friendsLoadedThisRun`, and it needs a clear notion of when a load starts. My first idea is to reset the counter whenever `friendsOffset` is 0. That does not work, because `GetOffsetFromURL` returns 0 when the `next` URL has no offset part. In that case the handler itself calls back with offset 0, and a reset there would wipe the count in the middle of a chain. So I split the method instead. The public `GetFacebookFriends` keeps its name and default arguments, resets the counter and delegates to a private `RequestFriendsPage`. `RequestFriendsPage` holds the existing body: setting `_currentAction`, storing `_lastPageLimit`, the logged-in check and the query. The handler calls the private method for follow-up pages, so only an outside call starts a new run.

The login-resume path in `RequestLoginCallback` calls `GetFacebookFriends(25)`. That is the public method, so a resumed lookup starts at offset 0 with a fresh count. I extend the comment there to say so.

For clamping, I add two small private helpers. `IsFriendsLimitActive()` reports whether `maxFriendsToLoad > 0`. `RemainingFriendsAllowance()` returns `maxFriendsToLoad - _friendsLoadedThisRun`, floored at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. The floor matters if someone lowers `maxFriendsToLoad` while a run is in flight. Without it, a negative allowance would become a negative loop bound and shrink the counter.

The bound is applied in three spots. First, in `RequestFriendsPage`, the `limit` sent in the query becomes the smaller of the page size and the remaining allowance. The last request then asks only for what will be kept. `_lastPageLimit` still stores the caller's page size, not the clamped one. Second, in the handler, the merge loop runs over the page count clamped to the allowance. If Graph returns more than was asked, the extras are not added. Third, after the loop the counter grows by the number of entries read. If the allowance is then exhausted, the handler does not request the next page.

Reaching the bound has to end the run the same way an empty page does, or listeners waiting on `FacebookFriendsLoaded` would hang. I fire `FacebookFriendsLoaded(true)` in that case. I place it after the `summary` block so `friendsAmount` is already updated when listeners run. The existing `paging` call stays where it is and is only gated on the limit not being reached. With no bound active, `limitReached` is always false, so the unbounded path is the same chain as before: the next page is requested whenever `paging` is present, and success fires only on an empty page.

I count every entry read, including friends already in the shared list that the `Find` check skips. The bound limits how much the loader reads from Facebook, and a friend known from an earlier load still takes a slot in the page. Counting only new friends would also make the bound meaningless on a second load. Almost every entry would be a duplicate, and the chain would run to the end. The counter is exposed read-only as `FriendsLoadedThisRun` so a UI can show progress. It is a getter only because writing to it from outside would break the bound.

Take `maxFriendsToLoad` at 30, the default page size of 25, and 100 friends. The first request is `limit=25&offset=0` and the counter becomes 25. The remaining allowance is 5, so the next request, at the offset read from `paging.next` (25 here), uses `limit=5`. The counter reaches 30, no further page is requested, and `FacebookFriendsLoaded(true)` fires. That is two requests instead of five, and 30 friends instead of 100. Under the present code the same setup produces all five requests and all 100 friends.

Now take the same bound of 30 with only 20 friends. The first page returns 20 and the counter reaches 20. If the response has `paging`, a request with `limit=10` at the offset read from `paging.next` follows. It returns an empty page, and the existing empty-page branch fires `FacebookFriendsLoaded(true)` as it does today. The bound simply never comes into play.

Error handling is unchanged. An `error` node or a null result still fires `FacebookFriendsLoaded(false)`. A response without `data` still fires nothing. A non-empty page without `paging` that stays under the bound also still ends silently, as it does now. That gap is separate from this feature and I leave it alone. The login-failure branch in `RequestLoginCallback` still reports `false` for a pending `LookFriends`.

The doc comments need care because several become false. `GetFacebookFriends` no longer "calls itself again from the handler". That description moves to `RequestFriendsPage`, and the public method's comment explains that each call starts a new, possibly bounded, run. The query example comment gains the note that it describes the unbounded case, since a bounded last page asks for fewer. The handler's summary now mentions that reaching the bound also fires `FacebookFriendsLoaded(true)` and stops paging.

Tests should pin down several cases. With the field at 0, the request sequence and the single success event are identical to today's. With a bound below the total, the last query carries the clamped `limit`, no request follows it, and exactly one `FacebookFriendsLoaded(true)` fires. An oversized page is cut at the bound, and `FriendsLoadedThisRun` equals the bound. A second `GetFacebookFriends` call restarts the count from zero. Friends already present are counted but not duplicated in the shared list.

@@ -42,8 +42,24 @@
     public string AppRequestMessage;
     public string AppRequestTitle;
     public int friendsAmount;
+    /// <summary>
+    /// Upper bound on how many friends one GetFacebookFriends run reads from the Graph API. Zero or
+    /// less means no bound, and every page is loaded as before. When the bound is reached the
+    /// paging chain stops and FacebookFriendsLoaded(true) fires.
+    /// </summary>
+    public int maxFriendsToLoad;
+
+    /// <summary>
+    /// Number of friend entries read in the current run. Friends already in the shared list count
+    /// too, since they still take a place in the page.
+    /// </summary>
+    public int FriendsLoadedThisRun
+    {
+        get { return _friendsLoadedThisRun; }
+    }
 
     private int _lastPageLimit;
+    private int _friendsLoadedThisRun;
 
     enum Action
     {
@@ -172,7 +188,8 @@
             }else if (_currentAction == Action.LookFriends)
             {
                 // A resumed friends lookup always restarts at offset 0 with a page size of 25, not
-                // the caller's original arguments.
+                // the caller's original arguments. It also starts a new run, so the count checked
+                // against maxFriendsToLoad begins at zero again.
                 GetFacebookFriends(25);
             }else if (_currentAction == Action.AppRequestForHookup)
             {
@@ -319,18 +336,36 @@
     }
 
     /// <summary>
-    /// Loads every page of friends by calling itself again from the handler. _lastPageLimit
-    /// remembers the page size so later pages use it too.
+    /// Starts loading friends from the given offset and follows every page through the handler,
+    /// or stops once maxFriendsToLoad friends have been read. Each call starts a new run, so the
+    /// count checked against the limit begins at zero.
     /// </summary>
     public void GetFacebookFriends(int pageLimit = 25, int friendsOffset = 0)
+    {
+        _friendsLoadedThisRun = 0;
+        RequestFriendsPage(pageLimit, friendsOffset);
+    }
+
+    /// <summary>
+    /// Requests one page of friends. The handler calls it again for the next page, and
+    /// _lastPageLimit remembers the page size so later pages use it too.
+    /// </summary>
+    private void RequestFriendsPage(int pageLimit, int friendsOffset)
     {
         _currentAction = Action.LookFriends;
         _lastPageLimit = pageLimit;
         if(FB.IsLoggedIn)
         {
-            // Example: pageLimit 25 and offset 50 request
+            // Asks only for what the limit still allows, so the last page does not fetch friends
+            // that would be dropped.
+            int requestLimit = pageLimit;
+            if(IsFriendsLimitActive() && RemainingFriendsAllowance() < requestLimit)
+            {
+                requestLimit = RemainingFriendsAllowance();
+            }
+            // Example with no limit active: pageLimit 25 and offset 50 request
             // /me/friends?fields=name,id,picture&limit=25&offset=50.
-            string query = "/me/friends?fields=name,id,picture&limit=" + pageLimit + "&offset="+ friendsOffset;
+            string query = "/me/friends?fields=name,id,picture&limit=" + requestLimit + "&offset="+ friendsOffset;
             FB.API(query, HttpMethod.GET, GetFacebookFriendsHandler);
             _currentAction = Action.Waiting;
         }else
@@ -342,7 +377,8 @@
 
     /// <summary>
     /// Merges friends into the shared list by id, so a repeated page adds no duplicates. An empty
-    /// data page marks the end and fires FacebookFriendsLoaded(true).
+    /// data page marks the end and fires FacebookFriendsLoaded(true); so does reaching
+    /// maxFriendsToLoad, after which no further page is requested.
     /// </summary>
     private void GetFacebookFriendsHandler(IResult result)
     {
@@ -364,7 +400,13 @@
             {
                 if (dict["data"].Count > 0)
                 {
-                    for (int i = 0; i < dict["data"].Count; i++)
+                    // With a limit set, reads no more entries than the limit still allows.
+                    int pageCount = dict["data"].Count;
+                    if (IsFriendsLimitActive() && RemainingFriendsAllowance() < pageCount)
+                    {
+                        pageCount = RemainingFriendsAllowance();
+                    }
+                    for (int i = 0; i < pageCount; i++)
                     {
                         if(SocialFeaturesManager.Instance.friends.Find(x=> x.id.Equals(dict["data"][i]["id"].Value)) == null)
                         {
@@ -377,11 +419,14 @@
                         }
                     }
 
+                    _friendsLoadedThisRun += pageCount;
+                    bool limitReached = IsFriendsLimitActive() && RemainingFriendsAllowance() <= 0;
+
                     // Fetches the next page at the offset read from paging.next; the chain ends
-                    // when a page returns no data.
-                    if (dict["paging"] != null)
-                    {
-                        GetFacebookFriends(_lastPageLimit, GetOffsetFromURL(dict["paging"]["next"].Value));
+                    // when a page returns no data or when maxFriendsToLoad has been reached.
+                    if (dict["paging"] != null && !limitReached)
+                    {
+                        RequestFriendsPage(_lastPageLimit, GetOffsetFromURL(dict["paging"]["next"].Value));
                     }
 
                     // Keeps the summary's total_count when a response includes it.
@@ -389,6 +434,13 @@
                     {
                         friendsAmount = dict["summary"]["total_count"].AsInt;
                     }
+
+                    // Reaching the limit ends the run like an empty page does, after friendsAmount
+                    // has been updated.
+                    if (limitReached && FacebookFriendsLoaded != null)
+                    {
+                        FacebookFriendsLoaded(true);
+                    }
                 }
                 else
                 {
@@ -405,6 +457,23 @@
                 FacebookFriendsLoaded(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when maxFriendsToLoad bounds the current friends run.
+    /// </summary>
+    private bool IsFriendsLimitActive()
+    {
+        return maxFriendsToLoad > 0;
+    }
+
+    /// <summary>
+    /// How many more friends the current run may read, never below zero; only meaningful while the
+    /// limit is active. Example: maxFriendsToLoad 30 after one page of 25 leaves 5.
+    /// </summary>
+    private int RemainingFriendsAllowance()
+    {
+        return Mathf.Max(0, maxFriendsToLoad - _friendsLoadedThisRun);
     }
 
     /// <summary>
